The Canvas import results report says nothing when there is nothing to import. An empty download leaves only the header line, and a building whose check finds no rows is missing from the report altogether. Someone reading it cannot tell a quiet day from a skipped building. The report should state plainly, for the file and for each building, that nothing was imported and why.

The report is silent in three situations. When the download succeeds but `file_content.Length` is 0, the whole import block is skipped, and the comment there admits that only the header line remains. When the parsed file gives a table without rows for a building, the outer row check fails and nothing is written. When there are rows but `dt_exceptions.Rows.Count` is 0, the validation section is skipped and the building's name never appears. All three are legitimate outcomes, yet on paper they look the same as a building that was never reached.

I add an else branch to each of those three conditions, so each reason is written exactly where it is decided. The alternative is to gather counts per building and print a totals table at the end, but that means carrying counters through the loop and repeating what the existing sections already show for buildings with data. A single generic line such as "nothing imported" is simpler still, but it hides whether the file was empty, had no rows, or had rows that validation did not return for this building, and that difference is what the reader needs.

Take a download called grades.csv with no content. Today the stamp is written and the report gains nothing after its header. With the new branch it gains "The downloaded file grades.csv is empty, so nothing was imported." Now take a file with rows for which the analysis returns none for a building called North High. Today North High is absent; afterwards there are two blank lines and then "No Canvas Grade Items - North High: validation returned no rows, so nothing was imported." If the table itself has no rows, the line for North High says instead that the file contained no rows. A building with validation rows takes the same path as before and gets none of these lines.

The no-rows note can repeat for every building, because that check happens per building. I accept this, since every building is then accounted for under its own name. The per-building notes use the same two blank lines and the "Canvas Grade Items - " wording of the existing sections, so the file still reads as one report. After the empty table it is given at the start, `dt_summary` is assigned only in the branch that imports, so the new branches leave it alone. The scheduled job in the application class passes the year, time, connection and credentials and needs no change. Anything that reads the report text by machine would notice the extra lines; I think it is probably only read by people, but that still has to be checked. Two comments describe the old silence and have to be brought up to date.

A test should pin down one case per branch: empty content, content that parses to no rows, and rows with an empty analysis result, each giving its own sentence and leaving `dt_summary` without rows. A mixed run, with one building that has validation rows and one that has none, should show the usual section for the first and only the note for the second.

@@ -128,7 +128,7 @@
                 // file turns out to be empty.
                 CreateStampFile(yearXXYY, myConnection);    //Check for daily time exports to FTP was done to avoid file contention issues.  Other code will use this mechenism to avoid file-in-use problems.
 
-                // An empty download leaves the report with just its header line and no import.
+                // An empty download imports nothing; the matching else branch says so in the report.
                 if (file_content.Length > 0)
                 {
                     sw.WriteLine("Import File Name: " + remote_file_name);
@@ -159,7 +159,7 @@
                             dt_exceptions = SFTP_Imports.AnalyzeFileContents(yearXXYY, myConnection, bldg_num, dt_canvas_assignments, dt_term_dates, null, first_bldg_client_num, "CanvasImport");
 
                             // Import runs only for a building whose analysis returned rows; a
-                            // building with none gets no section in the report.
+                            // building with none gets a one-line note in the report instead.
                             if (dt_exceptions.Rows.Count > 0)
                             {
                                 sw.WriteLine("");
@@ -202,10 +202,30 @@
 
                                 dt_summary = dt_summary_local;
                             }
+                            else
+                            {
+                                // Name the building anyway, so the reader knows it was checked.
+                                sw.WriteLine("");
+                                sw.WriteLine("");
+                                sw.WriteLine("No Canvas Grade Items - " + building_name + ": validation returned no rows, so nothing was imported.");
+                            }
+                        }
+                        else
+                        {
+                            // The file had content, but none of it parsed into rows.
+                            sw.WriteLine("");
+                            sw.WriteLine("");
+                            sw.WriteLine("No Canvas Grade Items - " + building_name + ": the file contained no rows, so nothing was imported.");
                         }
                     }
 
 
+                }
+                else
+                {
+                    // Tells an empty file apart from a run that stopped after the header line.
+                    sw.WriteLine("");
+                    sw.WriteLine("The downloaded file " + remote_file_name + " is empty, so nothing was imported.");
                 }
             }
             else
